The scale, and the optional sideways shift, jump to their new values the moment a zoom notification arrives. If the zoom changes in coarse steps, the object visibly pops, most of all near maximum zoom where the power curve is steepest.

I want a per-component setting, `SmoothTime` in seconds, that eases the object toward the latest zoom instead. Position and scale must stay in step. The first zoom and re-enabling should still apply at once, and disabling mid-way must not leave the object half-scaled. At zero, the default, existing objects behave as they do now.

Today the scale factor is computed from the zoom and written to the transform in the same call. The power curve turns the normalized zoom into a factor between MinScale and MaxScale, localScale becomes the original scale times that factor, and if AddMoving is set the x position follows from the same factor. There is no notion of a value being on its way, so the object can only move as smoothly as the notifications do.

That matters because of the curve. With Power at its default of 4, little happens for most of the range and most of the change is packed toward the top. Take a zoom range of 1 to 2, MinScale 1 and MaxScale 1.1. Going from zoom 1 to 1.5 moves the factor from 1 to 1.00625, which hardly anyone would notice. Going from 1.5 to 2 moves it from 1.00625 to 1.1 in one write. A camera that zooms in steps therefore shows a pop exactly where this component does most of its work.

I ease the factor itself rather than the zoom or the transform. Easing the zoom before the power curve would leave the motion bunched at one end, since the curve would still distort it. Easing localScale and localPosition separately would let them drift apart, because x is the original x divided by a logarithm of the factor plus one. With one eased factor fed through the existing scale and position formulas, every intermediate frame is a state the component could have reached from some zoom, and the two stay consistent.

So the notification handler only decides the target factor, and the code that writes the transform becomes a method taking whatever factor should be shown. When SmoothTime is zero or less, the handler settles on the target immediately, which runs the same scale and position expressions with the same value as now. Since an unset float is zero, objects already placed in scenes keep their immediate response.

For the easing I use an exponential blend, one minus exp of minus delta over SmoothTime, passed to Mathf.Lerp. Mathf.SmoothDamp is the obvious alternative, but it needs a velocity carried between frames and reset at each snap, and a frame with zero delta time is an awkward input for it. The exponential form needs only the shown factor and the target, gives a blend of 0 for a zero delta, and covers the same share of the distance over a given time whatever the frame rate. SmoothTime is thus a time constant, not a full duration, and its summary has to say so.

With a jump from zoom 1 to zoom 2 in the setup above, the present lines show 1.1 at once. With SmoothTime 0.2 and frames of 0.02 seconds, the first blend is about 0.095, so the first eased frame shows about 1.0095, and after 0.2 seconds the factor is about 1.063. If AddMoving is on with MoveCoefficient 10 and an original x of 100, x currently lands straight on about 96.03. Under easing it passes through about 99.59 on that first frame and ends at the same 96.03.

An exponential never quite arrives, so I stop once the factor is within 0.0001 of its target and write the target exactly. In the example that happens after roughly seven time constants, about 1.4 seconds. Finishing on the exact value means the resting scale is the one an immediate write would give, with no accumulated error. After that Update returns on its first check. A coroutine would avoid even that check, but it would need starting and stopping around disable and retargeting, which is more state than one boolean.

I take unscaled time. Notifications currently take effect regardless of the time scale, and a player can probably still zoom while the game is paused. With scaled time the object would freeze partway in that situation.

Some moments must not ease. On the first zoom there is no meaningful shown factor yet, and easing from a default of zero would make the object grow out of nothing. On re-enabling, the replay of the stored zoom is meant to bring the object up to date, so it should arrive already correct. Both are handled by marking the next notification as a snap in OnEnable, ahead of the replay. The mark survives if no zoom source is stored yet, so a later first notification snaps as well.

Disabling is the other edge. Update stops running, so an object caught mid-ease would rest at an arbitrary size. Settling in OnDisable leaves it at the factor of the last zoom it applied, which is where an immediate write would have put it. There is a subtler case too: besides the cached transform, the handler checks only enabled, which stays true on a component whose game object is inactive, so a notification can still be processed there. Nothing would advance an ease in that state, so the handler settles directly unless the component is active and enabled.

A new notification during an ease simply replaces the target, and the motion continues from the shown factor, so reversing the zoom halfway does not jump. If SmoothTime is set to zero while an ease is running, the blend becomes 1 and the next Update finishes it, without dividing by zero. One limit remains: a zoom below the captured minimum combined with a fractional Power already yields NaN from Mathf.Pow, and while easing that NaN would persist until the next snap. The camera probably keeps its zoom within its own range, so I leave that alone.

Tests should pin the zero setting first: one notification, and the transform holds the final scale before any frame passes. With a positive SmoothTime, the first notification should still be immediate, a second should leave the transform unchanged until Update, then move monotonically and end exactly on the target with x matching the formula for the shown factor throughout. Disabling mid-ease should land on the target, a notification on an inactive object should apply at once, and re-enabling after a zoom change should show the new scale without any easing. If some class derives from this one and declares its own Update or OnDisable, it would hide these, so that deserves a quick check.

@@ -2,7 +2,8 @@
  * Zoom listener that scales its transform between MinScale and MaxScale times its original scale,
  * following a power curve of the normalized zoom, and can also shift its x position. The first
  * enabled notification captures the zoom range and the original scale and position. The last zoom
- * source is stored so that Start and re-enabling can replay it.
+ * source is stored so that Start and re-enabling can replay it. With SmoothTime set, later zooms
+ * are eased in over several frames; the first zoom and re-enabling always apply at once.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
         public float Power = 4;
         public bool AddMoving;
         public float MoveCoefficient;
+        /// <summary>
+        /// Time constant, in seconds, of the easing toward the latest zoom: about 63% of the change
+        /// is done after this time. 0 applies every zoom at once. Ignores the time scale.
+        /// </summary>
+        public float SmoothTime;
 
         [SerializeField]
         private CameraZoom _currentZoom;
@@ -35,11 +41,31 @@
 
         private bool _started;
 
+        // Easing ends once the scale factor is this close to its target.
+        private const float SettleThreshold = 0.0001f;
+
+        private float _shownValue;
+        private float _targetValue;
+        private bool _easing;
+        private bool _snapNext;
+
         protected void OnEnable()
         {
+            // The first zoom after enabling is applied without easing.
+            _snapNext = true;
+
             if (_started)
             {
                 RaiseZoomed();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // Update stops here, so finish the change instead of resting halfway.
+            if (_easing)
+            {
+                Settle();
             }
         }
 
@@ -56,6 +82,27 @@
             RaiseZoomed();
 
             _started = true;
+        }
+
+        protected void Update()
+        {
+            if (!_easing)
+            {
+                return;
+            }
+
+            // The exponential blend makes the easing independent of the frame rate.
+            var blend = SmoothTime > 0 ? 1 - Mathf.Exp(-Time.unscaledDeltaTime / SmoothTime) : 1;
+            var value = Mathf.Lerp(_shownValue, _targetValue, blend);
+
+            if (Mathf.Abs(_targetValue - value) <= SettleThreshold)
+            {
+                Settle();
+            }
+            else
+            {
+                ApplyValue(value);
+            }
         }
 
         public void OnCameraZoomed(CameraZoom zoom)
@@ -82,8 +129,24 @@
             var t = (zoom.Zoom - _cameraMinSize.Value) / (_cameraMaxSize.Value - _cameraMinSize.Value);
             t = Mathf.Pow(t, Power);
 
-            var newValue = (MaxScale - MinScale) * t + MinScale;
+            _targetValue = (MaxScale - MinScale) * t + MinScale;
 
+            // Update does not run on an inactive object, so nothing could ease there.
+            if (SmoothTime <= 0 || _snapNext || !isActiveAndEnabled)
+            {
+                _snapNext = false;
+                Settle();
+            }
+            else
+            {
+                _easing = true;
+            }
+
+            _currentZoom = zoom;
+        }
+
+        private void ApplyValue(float newValue)
+        {
             transform.localScale = _originalScale * newValue;
 
             if (AddMoving)
@@ -94,7 +157,13 @@
                 transform.localPosition = new Vector3(_originalPosition.x / newMove, _originalPosition.y, _originalPosition.z); 
             }
 
-            _currentZoom = zoom;
+            _shownValue = newValue;
+        }
+
+        private void Settle()
+        {
+            _easing = false;
+            ApplyValue(_targetValue);
         }
 
         private void RaiseZoomed()
